The provider tests read some settings back from disk, but the custom app field saves and the chosen Conductor path are only checked on the object that stored them. A save that changed memory and never reached the settings file would still pass. Please have the tests confirm that name, delay and auto-start changes, and the Conductor path, survive into a freshly loaded configuration. Cover later slots up to the last one, that the other slots stay untouched, and that a field changed in a later session keeps what was saved before. Existing checks stay; only tests change.

The weakness is in which object gets asked. The custom app test compares ("Renamed", "/opt/tool.exe", true, 30) with what config itself returns through CustomApps.Lookup(0), CustomApp1Path and the two auto-start properties. The Conductor test does the same with config.ConductorPath. Both questions go to the provider that took the change, so the answer may come straight from its memory. Only the test that builds a second PbMenuConfigProvider from new Settings() shows that a value has reached the settings file.

That matters because a menu configuration is only useful if it is still there at the next start. If a field save updated the cached entry and forgot to write the settings, the user would see the new delay until closing the program and the old one afterwards. The present assertions cannot tell those two situations apart. I have no sign that the provider has this fault; the point is that nothing here would notice if it did.

The way to ask the right question already exists in the first test: construct a provider over new Settings() and read from that. I want the same step in several tests, so I give it a small private helper, Reread, and let the first test use it too. Its result there is the same object as before, built the same way, so the checks on PbSystemPath, the domain 3 and the master flag keep their meaning. Parsing the user.config file directly would be the alternative, but that would tie the tests to the stored layout, while a second provider checks what the program will really load.

In the existing slot 0 test I keep the in-memory assertion and the check that only CustomApp1Path is announced, and add the reread comparison after them. The order is deliberate: the announcement check looks at config alone, and a separate provider created afterwards has no part in that list. Both views are then held to the same four values.

Slot 0 alone is thin evidence, since settings for numbered slots are probably stored under separate names and a slip in one of them would stay hidden. A theory over slots 1, 6 and 11 covers a neighbour of the first slot, one in the middle and the last. For slot 11 it stores "Tool", "/opt/tool.exe" and delay 5, then changes the name, the delay to 30 and auto-start to true. A correct provider rereads ("Renamed", "/opt/tool.exe", true, 30). One that kept the delay in memory only would reread 5 and fail, whereas the present lines never look at slot 11 from disk.

The same theory pins the opposite error, a write landing in the wrong slot. Every other slot must still have an empty path and a delay of 10, which are the defaults I expect from the provider. I also check that the reread keys are exactly 0 to 11, because a check over all items would pass silently if the list came back empty. This relies on TestSettings.NewProvider starting each case from clean settings, which it probably does, since the theory cases would otherwise see each other's slots.

A field save made by a later session is a separate case. There the provider has loaded its entry from disk instead of receiving it in the same run. I store ("Viewer", "/opt/viewer.exe", true, 5) with one provider, set the delay to 45 through a second and read with a third. The expected result is ("Viewer", "/opt/viewer.exe", true, 45). A second provider that wrote only to memory would leave 5, and one that saved an incomplete entry would lose the name or path.

For the Conductor path I add the reread check inside the using block, beside the existing one, so both are made while the view model is alive. Choosing the install is probably followed by an immediate save; if the write only happened on disposal, this assertion would expose it, and that would be worth knowing. No production code changes, and every existing assertion remains, so the only effect is that a lost write now fails a test.

@@ -19,7 +19,7 @@
             config.LastTestPatternID = 7;
 
             Assert.NotEmpty(Directory.GetFiles(TestSettings.Folder, "user.config", SearchOption.AllDirectories));
-            var reread = new PbMenuConfigProvider(new Settings());
+            var reread = Reread();
             Assert.Equal("/opt/Zenrolio/PB 8/PandorasBox.exe", reread.PbSystemPath);
             Assert.Equal(3, reread.PbSystemDomain);
             Assert.False(reread.PbSystemModeIsMaster);
@@ -27,6 +27,18 @@
             var app = reread.CustomApps.Lookup(2).Value;
             Assert.Equal(("Viewer", "/opt/viewer.exe", true, 5), (app.Name, app.Path, app.AutoStart, app.Delay));
             Assert.Equal(new[] { "None", "eth0" }, reread.InfoSectionAdapters.Items.OrderBy(a => a.Index).Select(a => a.AdapterName));
+        }
+
+        [Fact]
+        public void FieldSaveInALaterSessionKeepsWhatAnEarlierOneSaved()
+        {
+            var config = TestSettings.NewProvider();
+            config.SaveCustomAppSettings(new CustomAppInfo(2) { Name = "Viewer", Path = "/opt/viewer.exe", AutoStart = true, Delay = 5 });
+
+            Reread().SaveCustomAppDelay(2, 45);
+
+            var app = Reread().CustomApps.Lookup(2).Value;
+            Assert.Equal(("Viewer", "/opt/viewer.exe", true, 45), (app.Name, app.Path, app.AutoStart, app.Delay));
         }
 
         [Fact]
@@ -47,6 +59,28 @@
                 config.CustomApp1AutoStartEnabled, config.CustomApp1AutoStartDelay));
             // Only the path change is announced, so the auto-start handler and the menu see it.
             Assert.Equal(new[] { "CustomApp1Path" }, changed);
+            var app = Reread().CustomApps.Lookup(0).Value;
+            Assert.Equal(("Renamed", "/opt/tool.exe", true, 30), (app.Name, app.Path, app.AutoStart, app.Delay));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(11)]
+        public void FieldSavesReachTheSettingsFileForTheirOwnSlotOnly(int slot)
+        {
+            var config = TestSettings.NewProvider();
+
+            config.SaveCustomAppSettings(new CustomAppInfo(slot) { Name = "Tool", Path = "/opt/tool.exe", Delay = 5 });
+            config.SaveCustomAppName(slot, "Renamed");
+            config.SaveCustomAppDelay(slot, 30);
+            config.SaveCustomAppAutoStart(slot, true);
+
+            var reread = Reread();
+            var app = reread.CustomApps.Lookup(slot).Value;
+            Assert.Equal(("Renamed", "/opt/tool.exe", true, 30), (app.Name, app.Path, app.AutoStart, app.Delay));
+            Assert.Equal(Enumerable.Range(0, 12), reread.CustomApps.Keys.OrderBy(k => k));
+            Assert.All(reread.CustomApps.Items.Where(a => a.Index != slot), a => Assert.Equal(("", 10), (a.Path, a.Delay)));
         }
 
         [Fact]
@@ -65,7 +99,14 @@
             using (new PB_Menu.ViewModels.ConductorConfigurationViewModel(config, util))
             {
                 Assert.Equal(mine, config.ConductorPath);
+                Assert.Equal(mine, Reread().ConductorPath);
             }
+        }
+
+        // A second provider over fresh settings sees only what reached the settings file.
+        private static PbMenuConfigProvider Reread()
+        {
+            return new PbMenuConfigProvider(new Settings());
         }
     }
 }
